TextLocalization can only show a localized string exactly as it is stored. Texts such as a score line or an item count need values placed into the translation, for example "{0} of {1}". The only way to do that today is to write the text component directly, and a language change or token update then silently overwrites it with the bare string. Callers need a way to give a localized id together with values for its numbered placeholders. The values should stay in place when the language or the tokens change. Existing token names in braces must keep working.

Today the component shows a string id in one of two ways. The TextID setter looks up a single id. SetMultipleTextIDs looks up several ids and joins them. Both paths end in SetNewText. It joins the StringInfo values with Environment.NewLine, optionally hands the result to a TextTokenResolver, and writes it through the StringSetter. OnLanguageChanged rebuilds the text from stringID, or from m_stringIDs when several ids are shown. OnTokenResolverStringChanged writes whatever the resolver reports. In every case the displayed text is exactly the looked-up string, plus token replacement.

The component has no notion of runtime values. Suppose a caller wants "Score: 5 of 10" from a translation stored as "Score: {0} of {1}". It can only set TextID and then overwrite the text by hand. That breaks twice. The next language change calls OnLanguageChanged and shows the raw "Score: {0} of {1}" again. If the string has tokens, the resolver's onProcessedStringChanged event also pushes the unformatted processed string back into the component. The values have to live inside the component and pass through the same pipeline as everything else, or they get lost.

I want the component to keep an array of arguments next to the ids, in a new field m_textArguments. SetNewText should apply the arguments to the joined string before anything else sees it. Because the field persists, every later rebuild from a language change automatically reuses the same values. Callers get two entry points. SetTextIDWithArguments sets a single id and its values in one call. A TextArguments property reads the values, and setting it shows the current id or ids again with new values. That covers counters that change often without touching the id.

Where the arguments are applied matters because of the token resolver. If I substituted after GetProcessedString, the resolver would still hold the unformatted string. Its next onProcessedStringChanged would then put "{0}" back on screen. So substitution happens right after joining and before ResolverForString. The resolver then keeps and reports the already-substituted text. OnTokenResolverStringChanged can stay untouched, and stringValue keeps matching what is displayed. A side effect: if an argument value itself contains token syntax, the resolver will process it too. For values such as numbers and names that is harmless, and I accept it.

The obvious tool would be string.Format, and I reject it on purpose. Token names are written in braces as well; a resolved string such as "own and {b}" shows that. string.Format on "{b} x {0}" throws a FormatException at "{b}". It would also throw when a translation mentions "{2}" but only two values are given. Instead I write a small scanner, ApplyTextArguments. It walks the text once with a StringBuilder. When it finds a '{' followed by one or more digits and a closing '}', it parses the index with int.TryParse. If the index is within the array, it appends Convert.ToString of that argument. In every other case it copies the characters literally: non-numeric names, out-of-range indices, numbers too large for an int, and an unterminated brace. Convert.ToString turns a null argument into an empty string. Because the pass is single and left to right, a value that itself contains "{1}" is not replaced a second time. A chain of string.Replace calls would get that wrong.

Without arguments the scanner must be invisible. When m_textArguments is null or empty, or the text is null or empty, it returns the input unchanged. Every existing caller therefore gets exactly the text it gets today.

For the rebuild I pull the lookup logic out into a private RefreshText. If m_stringIDs is set, it looks up each id trimmed and passes all of them to SetNewText. Otherwise it looks up stringID. OnLanguageChanged now just calls RefreshText. Before, it went through SetMultipleTextIDs for the multi-id case. That would now clear the arguments, so it must not be used on a language change. The lookups RefreshText performs are the same ones SetMultipleTextIDs did: each id is trimmed, and stringID was already "" in that mode. So the language-change result for existing uses is unchanged. SetMultipleTextIDs itself now sets stringID and m_stringIDs as before, clears the arguments and calls RefreshText.

I have to decide what the older entry points do with stored arguments. Setting TextID means "show this id", and values meant for a different translation would be surprising there. So the TextID setter clears m_textArguments, and so does SetMultipleTextIDs. A caller who wants values on a multi-id text calls SetMultipleTextIDs first and then sets TextArguments. The property setter keeps the ids and only reruns RefreshText. The joined text is then substituted as a whole, so "{0}" in any of the joined lines picks up the same array. SetTextIDWithArguments sets stringID trimmed, the same way the TextID setter does. It also resets m_stringIDs to null and stores the arguments before refreshing.

Initialization order still needs care. Both new entry points call CheckIfInitialized first, like the existing ones. If they run before Start, the component's own text is taken as the initial id and shown once, then immediately replaced. That matches the current TextID setter. The property setter on a component that has only been initialized keeps whatever id CheckIfInitialized read and formats that. This is useful when a prefab's text field already holds the id.

Some comments become false and need fixing. The summary on m_stringIDs says a language change repeats SetMultipleTextIDs, which is no longer true. The stringValue comment should say the value includes substituted arguments. The header comment describing SetNewText should mention the substitution step and where it sits relative to the token resolver.

Here is an example. The translation for ID_SCORE is "Score: {0} of {1}". Today, setting TextID to "ID_SCORE" displays "Score: {0} of {1}", and no call can change that permanently. With the new lines, SetTextIDWithArguments("ID_SCORE", 5, 10) displays "Score: 5 of 10". After a language change to a translation "Punkte: {0} von {1}" it displays "Punkte: 5 von 10". Setting TextArguments to { 6, 10 } then displays "Punkte: 6 von 10".

A second example involves tokens. Take the string "{b} x {0} {2}" with arguments { "7" } and a global token manager. The scanner produces "{b} x 7 {2}": "{b}" is not numeric, and index 2 has no argument. The resolver then receives that text and handles "{b}" exactly as it does today. Later resolver events keep the "7".

Tests should pin down a few things. Single-id substitution, including a null argument giving an empty string. An out-of-range placeholder staying literal. Non-numeric braces surviving untouched for the resolver. TextID clearing previously set arguments. TextArguments on a multi-id text applying to the joined value. Arguments surviving a language change. The existing assertions must keep their values, since no arguments are involved: "A and 0" for the global token manager and "own and {b}" for an object-local one.

@@ -2,9 +2,10 @@
  * Shows localized text in a TextMesh or UI.Text on the same object. On first use (Start, the
  * TextID setter or SetMultipleTextIDs), CheckIfInitialized takes the string id from the
  * component's current text, subscribes to the manager's language event and shows the string.
- * SetNewText joins strings with newlines, passes the result through a token resolver when one is
+ * SetNewText joins strings with newlines, replaces numbered placeholders "{0}", "{1}", ... by the
+ * stored text arguments (if any), passes the result through a token resolver when one is
  * available, and writes it through a StringSetter. Resolver and language events then rewrite the
- * text, and OnDestroy removes both subscriptions.
+ * text, keeping the arguments, and OnDestroy removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,32 @@
 
 	protected string							m_finalStringValue;
 	/// <summary>
-	/// Non-null while several ids are shown; a language change then repeats SetMultipleTextIDs
-	/// instead of the single-id lookup.
+	/// Non-null while several ids are shown; a language change then looks all of them up again
+	/// instead of the single id.
 	/// </summary>
 	protected string[]							m_stringIDs;
+	/// <summary>
+	/// Values put in place of "{0}", "{1}", ... in the shown text; null when there are none. They
+	/// are kept across language changes and token updates.
+	/// </summary>
+	protected object[]							m_textArguments;
 
 	protected bool								m_isInitialized;
 
     protected LocalizationManager.LanguageChangedHandler    eventHandlerDelegate;
 
 	protected void OnLanguageChanged( string newLangId ) {
+		RefreshText();
+	}
+
+	// Looks the current id(s) up again and shows them with the current arguments.
+	private void RefreshText() {
 		if ( m_stringIDs != null ) {
-			SetMultipleTextIDs( m_stringIDs );
+			List< LocalizationManager.StringInfo > infos = new List<LocalizationManager.StringInfo>();
+			foreach ( string id in m_stringIDs ) {
+				infos.Add( LocalizationManager.Instance.GetString(id.Trim()) );
+			}
+			SetNewText( infos.ToArray() );
 			return;
 		}
         LocalizationManager.StringInfo  info = LocalizationManager.Instance.GetString( stringID );
@@ -114,6 +129,8 @@
 			CheckIfInitialized();
 			stringID=value.Trim();
 			m_stringIDs = null;
+			// A plain id is shown without arguments; use SetTextIDWithArguments to keep values.
+			m_textArguments = null;
 			LocalizationManager.StringInfo info = LocalizationManager.Instance.GetString( stringID );
 			SetNewText( info );
 		}
@@ -126,14 +143,37 @@
 		stringID="";
 		// Ids are stored untrimmed and trimmed again at each lookup.
 		m_stringIDs = textIds;
-		List< LocalizationManager.StringInfo > infos = new List<LocalizationManager.StringInfo>();
-		foreach ( string id in textIds ) {
-			infos.Add( LocalizationManager.Instance.GetString(id.Trim()) );
-		}
-		SetNewText( infos.ToArray() );
-	}
-
-	// Gives total string value (all strings concatenated with \n ).
+		// Arguments for earlier ids are dropped; set TextArguments afterwards to fill placeholders.
+		m_textArguments = null;
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Shows the string for textId with "{0}", "{1}", ... replaced by the given arguments. The
+	/// arguments are kept, so a language change shows the new translation with the same values.
+	/// </summary>
+	public void SetTextIDWithArguments( string textId, params object[] args ) {
+		CheckIfInitialized();
+		stringID = textId.Trim();
+		m_stringIDs = null;
+		m_textArguments = args;
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Arguments put in place of "{0}", "{1}", ... in the shown string(s); null when there are none.
+	/// Setting them shows the current id(s) again with the new values.
+	/// </summary>
+	public object[] TextArguments {
+		get { return m_textArguments; }
+		set {
+			CheckIfInitialized();
+			m_textArguments = value;
+			RefreshText();
+		}
+	}
+
+	// Gives total string value (all strings concatenated with \n, arguments filled in).
 	public string stringValue {
 		get { return m_finalStringValue; }
 	}
@@ -156,6 +196,9 @@
 				m_finalStringValue += Environment.NewLine;
 			}
 		}
+		// Arguments are filled in before token resolution, so the resolver keeps the final values
+		// and its later change events do not bring the placeholders back.
+		m_finalStringValue = ApplyTextArguments( m_finalStringValue );
         if(!doNotResolveTokens)
         {
             TextTokenManager tokenManager;
@@ -184,6 +227,36 @@
 		stringSetter.SetText( m_finalStringValue );
 	}
 
+	// Replaces each placeholder "{0}", "{1}", ... by the argument at that index in a single pass.
+	// Other text in braces (like token names) and indices without an argument stay as they are.
+	private string ApplyTextArguments( string text ) {
+		if ( m_textArguments == null || m_textArguments.Length == 0 || string.IsNullOrEmpty( text ) ) {
+			return text;
+		}
+		StringBuilder builder = new StringBuilder( text.Length );
+		int pos = 0;
+		while ( pos < text.Length ) {
+			char c = text[pos];
+			if ( c == '{' ) {
+				int end = pos + 1;
+				while ( end < text.Length && char.IsDigit( text[end] ) ) {
+					++end;
+				}
+				if ( end > pos + 1 && end < text.Length && text[end] == '}' ) {
+					int index;
+					if ( int.TryParse( text.Substring( pos + 1, end - pos - 1 ), out index ) && index < m_textArguments.Length ) {
+						builder.Append( Convert.ToString( m_textArguments[index] ) );
+						pos = end + 1;
+						continue;
+					}
+				}
+			}
+			builder.Append( c );
+			++pos;
+		}
+		return builder.ToString();
+	}
+
 	// internal interface to make a difference between TextMesh component and UI.Text
 	protected interface StringSetter {
 		void 	SetText( string text );
